The attention bar names only one step, so a till with several troubles reveals them one at a time. Someone frees disk space and only then learns that sign-in is needed too. Worse, a required sign-in hides a lost connection: the risk stays at mere delay even when the autonomous window has run out or the clock cannot be trusted. Show every step that applies, the leading one chosen as today and the others after it in order, and let the overall risk be the worst among them. A till with a single trouble, or none, should look exactly as it does now.

NextStep is a chain of early returns. Low disk returns first, then an empty queue, then a required sign-in, and only after those does it look at whether the cloud is reachable. Each return discards whatever the later checks would have found, so the result always describes one trouble, even when two or three hold at once.

For disk followed by sign-in that is merely a nuisance. The person frees some space, the bar changes its mind, and a second errand appears that was already known at the first look. Nothing in the result hints that more is coming.

For sign-in followed by a lost connection it is a wrong answer. The sign-in branch always gives Risk.Delay and returns before the clock and the deadline are considered. Those later checks are the ones that can raise the risk to Data on account of the connection, so a till whose window has already ended is reported as merely late as long as sign-in is also required. The bar treats Risk.Data as critical, so this difference reaches the screen.

Take a till with ample disk, sign-in required, no connection, no deadline set and the oldest command waiting 25 hours. At present NextStep gives Delay with "sign-in", and the only step line is the sign-in text in Tone.Warn. The same till without the sign-in demand gives Data with "connect". Adding a trouble lowers the reported risk, which cannot be right. With the new behaviour the first till gives "sign-in" with Data, followed by "connect" with Data, and Lines adds the connect text in Tone.Bad after the sign-in text.

A second example is 150,000,000 bytes free, sign-in required, the cloud reachable and something pending. Today that is Data with "disk", and the step line shows 143 as the free amount. That lead and its line stay as they are, and a sign-in line in Tone.Warn now follows. The risk was already Data, so nothing gets louder; the person simply sees both errands.

I collect the steps in a list in the order the checks already run, and a small helper, Lead, turns the list into the result. The order of the checks is the ranking, so the leading step is the same as today for every input. Signing in while offline may well need the connection first, and one could argue for swapping those two. But that changes which step leads, a separate decision from showing them all, and with both lines on screen the order matters much less.

The further steps travel on Next itself, in a Then property that is empty by default. The alternative is a separate method returning the whole list plus another form of Lines that accepts it. That would leave the existing callers with the single step until each of them is changed. They already hand the result of NextStep straight to Lines, so carrying the rest inside Next gives them the full picture with no change on their side, and building a Next from a risk and a step still compiles.

Next is a record, so equality needs some care. A lone step goes back exactly as built, with the shared empty array in Then, and still equals a fresh Next with the same risk and step. Once there are further steps, Then holds a new list and two such results compare unequal, because lists compare by reference. I accept that: the value is computed and drawn at once. Any test that compares a whole Next for a till with several troubles would still have to be checked.

The lead takes the maximum risk of all the steps, which relies on Risk being declared as None, Delay, Data. I put that dependence into the comment on the enum, since reordering the values would otherwise break it silently. The steps in Then keep their own risk, which is what the connect line needs to choose between Bad and Warn. When "connect" itself leads, it is always the only step, so its own risk and the overall risk are the same value.

The "wait" step needs a decision. Today it appears only when the cloud is reachable and nothing earlier applies, after 15 minutes of waiting. I keep it that way by requiring that no other step has been collected. After "disk" or "sign-in" it would only dilute a line that gives the person something to do. So a reachable till with low disk and a 20-minute wait still gets the disk line alone.

The empty queue keeps its meaning too. With nothing pending, a required sign-in gives no step here, and low disk is still reported on its own. With neither low disk nor anything pending the list is empty and Lead gives None with "none". The untrusted clock still replaces "connect" rather than joining it, because the deadline cannot be judged in that case; it can now come after "sign-in" or "disk".

The rule that SyncUntil goes before ExpiresAt is written twice at present, once where lateness is judged and once where the date is shown, with a comment asking the two to agree. Since both places are being reworked, I move the rule onto Window as Deadline. I make it internal so that it stays out of the record's printed form and its public surface. The comparison stays inclusive: a deadline equal to nowMs already counts as late.

In Lines, the text for a step moves into a helper that takes the tag, so a step reads the same whether it leads or follows, and no new text keys are needed. The leading line keeps the tag "pos-sync-health-step". The following ones get "pos-sync-health-then-" plus the step name, so that tags stay unique within the result. The bar always draws rows in Warn or Bad, and every step line has one of those tones, so the further steps appear without expanding it. Anything else that colours itself by the lead's risk will follow the raised value, which is what I want.

Tests should pin four things. A lone trouble gives a Next equal to one built by hand, with Then empty. Low disk with sign-in and no connection gives "disk", "sign-in", "connect" in that order, with three distinct tags. Sign-in with a passed deadline or an untrusted clock gives Data while "sign-in" still leads, and with a deadline still ahead it stays at Delay. Finally, "wait" never appears behind another step, and an empty queue with sign-in required still yields "none".

@@ -1,9 +1,10 @@
 /*
- * Builds a delivery-health snapshot from the sync journal, ranks the one step a person should
+ * Builds a delivery-health snapshot from the sync journal, ranks the steps a person should
  * take, and turns both into attention-bar lines. FromJournal drops rejected and conflicting
  * records, so only commands still expected to be delivered count as pending. NextStep checks, in
- * order, disk space, an empty queue, sign-in, then reachability and the autonomy window. Lines
- * renders the pending count, the last cloud reply and the step text through PosText keys. Times
+ * order, disk space, an empty queue, sign-in, then reachability and the autonomy window; the
+ * first step that applies leads and the others follow it. Lines renders the pending count, the
+ * last cloud reply and the text of each step through PosText keys. Times
  * are milliseconds on one clock, compared with nowMs.
  */
 using Garvora.Sync;
@@ -26,12 +27,20 @@
     public enum Tone { Ok, Info, Warn, Bad }
 
     /// <summary>
-    /// NeedsAttention is true for both Delay and Data.
+    /// NeedsAttention is true for both Delay and Data. Declared from mild to severe: Lead picks the
+    /// worst risk by comparing the values.
     /// </summary>
     public enum Risk { None, Delay, Data }
 
     /// <summary>Автономное окно станции: "none" — станции нет, "ready" — действует, "clock" — часам нельзя верить.</summary>
-    public sealed record Window(string State, long? ExpiresAt, long? SyncUntil);
+    public sealed record Window(string State, long? ExpiresAt, long? SyncUntil)
+    {
+        /// <summary>
+        /// When the cloud has to be reached by: SyncUntil takes precedence over ExpiresAt. Null when
+        /// neither is set.
+        /// </summary>
+        internal long? Deadline => SyncUntil ?? ExpiresAt;
+    }
 
     public sealed record Storage(long? FreeBytes, long? JournalBytes);
 
@@ -55,7 +64,14 @@
     }
 
     /// <summary>Что делать: риск и шаг ("none", "sign-in", "connect", "disk", "wait", "clock").</summary>
-    public sealed record Next(Risk Risk, string Step);
+    public sealed record Next(Risk Risk, string Step)
+    {
+        /// <summary>
+        /// The other steps that apply as well, in the order to take them, each with its own risk.
+        /// Empty when this step is the only one.
+        /// </summary>
+        public IReadOnlyList<Next> Then { get; init; } = Array.Empty<Next>();
+    }
 
     public sealed record Line(string Tag, string Text, Tone Tone);
 
@@ -76,23 +92,25 @@
             status.AuthRequired, lastReplyAt ?? status.LastAcceptedAt, locationId, deviceId, platform, bridgeHeld, autonomy, disk);
 
     /// <summary>
-    /// Low disk wins over everything, even an empty queue: 150 MB free gives Data with "disk",
-    /// whatever is pending.
+    /// Low disk leads over everything, even an empty queue: 150 MB free gives Data with "disk",
+    /// whatever is pending. Every further step that applies goes into Then, in the order of the
+    /// checks below.
     /// </summary>
     public static Next NextStep(Snapshot s, bool reachable, long nowMs)
     {
+        var steps = new List<Next>();
         if (s.Disk.FreeBytes is { } free && free < LowDiskBytes)
         {
-            return new Next(Risk.Data, "disk");
+            steps.Add(new Next(Risk.Data, "disk"));
         }
         // With an empty queue no sign-in step is given here, even when AuthRequired is set.
         if (s.Pending.Count == 0)
         {
-            return new Next(Risk.None, "none");
+            return Lead(steps);
         }
         if (s.AuthRequired)
         {
-            return new Next(Risk.Delay, "sign-in");
+            steps.Add(new Next(Risk.Delay, "sign-in"));
         }
         // Non-null here because Pending was checked to be non-empty above.
         var waited = nowMs - s.OldestPendingAt!.Value;
@@ -102,18 +120,37 @@
             // be judged.
             if (s.Autonomy.State == "clock")
             {
-                return new Next(Risk.Data, "clock");
+                steps.Add(new Next(Risk.Data, "clock"));
+                return Lead(steps);
             }
-            // SyncUntil takes precedence over ExpiresAt. With neither set, lateness falls back to
-            // 24 hours of waiting: a command 25 hours old gives Data and one 2 hours old gives
-            // Delay.
-            var windowEnds = s.Autonomy.SyncUntil ?? s.Autonomy.ExpiresAt;
-            var late = windowEnds is { } end ? nowMs >= end : waited >= StaleMs;
-            return new Next(late ? Risk.Data : Risk.Delay, "connect");
-        }
-        // When reachable, only waiting of 15 minutes or more counts: 10 minutes gives no step, 20
-        // minutes gives Delay with "wait".
-        return waited >= SlowMs ? new Next(Risk.Delay, "wait") : new Next(Risk.None, "none");
+            // With no deadline set, lateness falls back to 24 hours of waiting: a command 25 hours
+            // old gives Data and one 2 hours old gives Delay.
+            var late = s.Autonomy.Deadline is { } end ? nowMs >= end : waited >= StaleMs;
+            steps.Add(new Next(late ? Risk.Data : Risk.Delay, "connect"));
+        }
+        else if (steps.Count == 0 && waited >= SlowMs)
+        {
+            // When reachable, only waiting of 15 minutes or more counts: 10 minutes gives no step,
+            // 20 minutes gives Delay with "wait". It never follows another step.
+            steps.Add(new Next(Risk.Delay, "wait"));
+        }
+        return Lead(steps);
+    }
+
+    /// <summary>
+    /// Makes the first step the lead and puts the others into its Then. The lead takes the worst
+    /// risk of all, so a mild step never hides a Data one behind it. No steps give "none".
+    /// </summary>
+    private static Next Lead(List<Next> steps)
+    {
+        if (steps.Count == 0)
+        {
+            return new Next(Risk.None, "none");
+        }
+        // A step on its own goes back as built, so it equals any Next with the same risk and step.
+        return steps.Count == 1
+            ? steps[0]
+            : steps[0] with { Risk = steps.Max(n => n.Risk), Then = steps.Skip(1).ToList() };
     }
 
     public static bool NeedsAttention(Next next) => next.Risk != Risk.None;
@@ -132,31 +169,42 @@
         lines.Add(s.LastReplyAt is { } reply
             ? new Line("pos-sync-health-reply", text.Format("SyncHealthLastReply", ("time", time(reply))), Tone.Info)
             : new Line("pos-sync-health-reply", text["SyncHealthNoReply"], Tone.Info));
-        // Step "none" adds no step line.
-        switch (next.Step)
+        AddStep(lines, "pos-sync-health-step", s, next, text, date);
+        // The tag of a following step ends with the step itself, so no two lines share a tag.
+        foreach (var then in next.Then)
+        {
+            AddStep(lines, $"pos-sync-health-then-{then.Step}", s, then, text, date);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds the line of one step under the given tag. Step "none" adds no line.
+    /// </summary>
+    private static void AddStep(List<Line> lines, string tag, Snapshot s, Next step, PosText text, Func<long, string> date)
+    {
+        switch (step.Step)
         {
             case "sign-in":
-                lines.Add(new Line("pos-sync-health-step", text["SyncHealthSignIn"], Tone.Warn));
+                lines.Add(new Line(tag, text["SyncHealthSignIn"], Tone.Warn));
                 break;
             case "connect":
-                // Same deadline precedence as NextStep, shown as a date when known.
-                var until = s.Autonomy.SyncUntil ?? s.Autonomy.ExpiresAt;
-                lines.Add(new Line("pos-sync-health-step", until is { } u
-                    ? text.Format("SyncHealthConnectBy", ("until", date(u)))
-                    : text["SyncHealthConnect"], next.Risk == Risk.Data ? Tone.Bad : Tone.Warn));
+                // Same deadline as in NextStep, shown as a date when known.
+                lines.Add(new Line(tag, s.Autonomy.Deadline is { } until
+                    ? text.Format("SyncHealthConnectBy", ("until", date(until)))
+                    : text["SyncHealthConnect"], step.Risk == Risk.Data ? Tone.Bad : Tone.Warn));
                 break;
             case "clock":
-                lines.Add(new Line("pos-sync-health-step", text["SyncHealthClock"], Tone.Bad));
+                lines.Add(new Line(tag, text["SyncHealthClock"], Tone.Bad));
                 break;
             case "disk":
                 // Free space is shown in whole MiB by integer division: 150,000,000 bytes shows as
                 // 143.
-                lines.Add(new Line("pos-sync-health-step", text.Format("SyncHealthDisk", ("free", (s.Disk.FreeBytes ?? 0) / (1024 * 1024))), Tone.Bad));
+                lines.Add(new Line(tag, text.Format("SyncHealthDisk", ("free", (s.Disk.FreeBytes ?? 0) / (1024 * 1024))), Tone.Bad));
                 break;
             case "wait":
-                lines.Add(new Line("pos-sync-health-step", text["SyncHealthSlow"], Tone.Warn));
-                break;
-        }
-        return lines;
+                lines.Add(new Line(tag, text["SyncHealthSlow"], Tone.Warn));
+                break;
+        }
     }
 }
